The forward/reverse lever can only be worked by pressing it on screen. When testing in the editor or playing on a device with a keyboard, there is no way to shift gear from keys. Optional keys should toggle the lever or pick forward or reverse directly, and the lever should animate as it does for a press.

Today the only way to change direction, apart from `Reset`, `OnEnable` and `OnDisable`, is `OnPress`. On an accepted press, one that is down while no animation is running, it flips `isForward` and starts the animation. `Update` then drives the handle between 23 and -23 and calls `ctrl.setDirection` on every animating frame. Nothing in `Update` reads any other input, so the lever cannot be shifted without the on-screen press. That is awkward in the editor and on keyboard builds.

I want the keys to go through `OnPress(true)` and not set `isForward` or call `ctrl.setDirection` themselves. That way a key press follows the same rules as a tap. It is ignored while `isAnimating` is true, it starts the same 0.2 s animation, and it leaves the direction to the existing animation code. I plan three inspector fields. `shiftKey` toggles the lever. `forwardKey` and `reverseKey` only act when the lever is in the other position, so pressing the key for the current direction does nothing instead of flipping away from it. All three default to `KeyCode.None`. The scene setup adds the component in code and sets only `handle`, so by default it gets no key handling at all and behaves as it does now. A small `KeyPressed` helper treats `KeyCode.None` as "not bound" explicitly, so the check does not depend on what `Input.GetKeyDown` does with `None`.

For example, say the lever is forward and `reverseKey` is `KeyCode.R`. Today pressing R does nothing. With the new code, R calls `OnPress(true)`, `isForward` becomes false, and over about 0.2 s the handle lerps from 23 to -23 while `setDirection(false)` is sent. Pressing R again while in reverse does nothing, and pressing `forwardKey` brings the lever back. With `shiftKey` bound, each press made while no animation is running alternates the direction.

The key check runs before the animation block in `Update` and is skipped while `isAnimating` is true. That matches the guard in `OnPress`, so at most one shift starts per animation. `Reset` and `OnEnable` need no change, because the keys only read `isForward`, and `Reset` already sets it consistent with the handle. A test should check that keys left at `None` never trigger a shift, that `forwardKey` is ignored while forward, and that a key press during an animation is ignored.

@@ -13,6 +13,12 @@
     private float animationTime = 0;
     private Drivetrain truckScript;
     private MobileCarController ctrl; 
+
+    // Optional keyboard controls. KeyCode.None leaves a key unbound.
+    // shiftKey toggles the lever; forwardKey/reverseKey only shift when the lever is in the other position.
+    public KeyCode shiftKey = KeyCode.None;
+    public KeyCode forwardKey = KeyCode.None;
+    public KeyCode reverseKey = KeyCode.None;
 
 	void Start () {
 	
@@ -33,7 +39,19 @@
         ctrl.setDirection(true);
     }
 
+    private bool KeyPressed(KeyCode key){
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
 	void Update () {
+        // Keys go through OnPress so they follow the same rules as a press on the lever.
+        if(!isAnimating){
+            if(KeyPressed(shiftKey)){
+                OnPress(true);
+            }else if(isForward ? KeyPressed(reverseKey) : KeyPressed(forwardKey)){
+                OnPress(true);
+            }
+        }
         if(isAnimating){
             animationTime += Time.deltaTime;
             if(isForward){
